The cover-screen tests only ever switch sound and music off together, so nothing shows that the two settings are saved on their own. Turning only one off should leave the other on after a restart. After both are switched back on, both should read on.

The sound-and-music test calls OnSound false and OnMusic false together, restarts, and counts two "toggle off" matches in the log. If both flags were stored in one pref, or one call also wrote the other, that test would still pass. The same gap shows at its end. After OnSound true and a click on the Music toggle, the final restart only checks that "playlist Cover" appears after a short wait. Nothing checks that the sound flag turned back on was also kept.

I could add another Split count to the existing test. That would still only cover both settings moving together. What is missing is a case where they differ. So I will sharpen the final check of the existing test, and add one test that changes one setting at a time. The new test starts by deleting prefs, so it begins from the defaults whatever ran before. In each half it restarts and shows Sound then Music in a single Run with the 0.5 wait, the same shape the existing test uses. That way the playlist line lands in the same log. Because the show order is fixed, I can tell the toggles apart by order with Assert.Matches, using the "(.|\n)*" pattern already used for the Loading check.

Here is the first example. With only OnMusic false saved, the log today is never checked. Under the new test it must show "toggle on" before "toggle off", and must not contain "playlist Cover". Here is the second. With only OnSound false saved, the log must show "toggle off" before "toggle on", and the cover playlist must still start. For the existing test's last restart, the current check passes as soon as the playlist appears. The sharpened check also needs exactly two "toggle on" matches, one per toggle.

This assumes that a shown toggle logs exactly one "toggle on" or "toggle off". The existing count of two for two toggles supports that. It also assumes music is on by default, which the existing playlist check after re-enabling music suggests. No existing assertion is loosened. The final playlist check stays, now taken from the log of the same Run.

@@ -53,7 +53,29 @@
 		Assert.Contains("toggle on", Run("call Cover OnSound true", "call Setting InitState", "show Setting/Sound"));
 		Run("call Setting/Music OnPointerClick");
 		Start("Cover");
-		Assert.Contains("playlist Cover", Run("wait 0.5"));
+		string back = Run("show Setting/Sound", "show Setting/Music", "wait 0.5");
+		Assert.Equal(2, back.Split("toggle on").Length - 1);
+		Assert.Contains("playlist Cover", back);
+	}
+
+	[Fact]
+	public void SoundAndMusicAreKeptSeparately()
+	{
+		// Sound is shown before Music, so the order of the toggle states tells them apart.
+		File.Delete(prefs);
+		Start("Cover");
+		Run("call Cover OnMusic false");
+		Start("Cover");
+		string musicOff = Run("show Setting/Sound", "show Setting/Music", "wait 0.5");
+		Assert.Matches("toggle on(.|\n)*toggle off", musicOff);
+		Assert.DoesNotContain("playlist Cover", musicOff);
+		File.Delete(prefs);
+		Start("Cover");
+		Run("call Cover OnSound false");
+		Start("Cover");
+		string soundOff = Run("show Setting/Sound", "show Setting/Music", "wait 0.5");
+		Assert.Matches("toggle off(.|\n)*toggle on", soundOff);
+		Assert.Contains("playlist Cover", soundOff);
 	}
 
 	[Fact]
